An order record gives 0 for commission, swap, profit, stop loss and take profit whenever its item has no such number. A pending order's profit therefore looks the same as a position that is exactly at break-even, and a live binary position looks the same as one that settled for its stake. Code that averages results or checks stops cannot tell the cases apart. Whoever creates a record should be able to ask for not-a-number in those cases instead. Records created the way they are today must keep reporting 0, and numbers the item does have must never change.

The record answers each of these five numeric questions by looking at the concrete type of the item it wraps. Commission and Swap cast the item to Position and otherwise give 0. Profit handles settled binary positions first, then positions, then gives 0. StopLoss and TakeProfit know positions and pending orders and give 0 for the rest. In all five, the last branch means that there is no such number here, but it is written as an ordinary amount.

That matters because 0 is a perfectly good value for every one of these properties. A position can have no commission, no swap and a profit of exactly 0. A settled binary position whose payout equals its stake also has a profit of 0, since the code returns payout minus volume. Once the answer leaves the property, nothing in it says whether it was read from the item or filled in because there was nothing to read.

Take a binary position with volume 100. Settled with payout 180, it gives 80 today. Settled with payout 100, it gives 0. While its status is LIVE, it skips the early return, fails the Position check and gives 0 as well. The last two situations are quite different, one a finished trade that came out even and the other a trade with no result yet, and the caller gets the same double for both.

With the new choice set to NaN, the first two answers stay at 80 and 0, because that return is untouched, and the live one gives double.NaN. A pending order follows the same pattern: Commission, Swap and Profit are 0 under the present lines and NaN under the new ones when asked for, while its StopLoss and TakeProfit are still read from the order itself.

I want this to be opt-in, because 0 has a real advantage: it can be summed. If a position shows a profit of 40 and a pending order sits beside it, adding the two gives 40 today. With NaN in the second place the whole sum becomes NaN. Code written against the present behaviour probably does sums like that without a thought, so switching everyone over would break it quietly. Neither answer is right for all readers, and so the choice belongs to whoever creates the record.

The natural place for that choice is the constructor. The class already implements an interface that robot code reads through, and I cannot extend that interface from here. A separate property saying whether a number exists would have to be added there before robots could use it, and it would also need a counterpart for each of the five numbers. Changing what the existing properties return, on request, needs no new member on the interface at all.

I considered letting the caller pass the filler as a plain double. It is shorter, but it invites values such as -1, which is a believable loss or swap and would bring back the very confusion I am removing. A bool would be safe, but a bare true at the call says nothing to a reader. A small enum with Zero and NaN keeps the options to the two that make sense and reads clearly where the record is created. The constructor turns it into a double once, so the properties just return one field and none of them has to branch on the setting.

An enum in C# can hold a number that has no name, through a cast. I do not want such a value to slide silently into one of the two behaviours, so the constructor throws ArgumentOutOfRangeException for anything other than the two members. The existing one-argument constructor passes Zero on to the new one, and so it can never reach that branch.

The terminal state class builds its array with new OrderInfo(ti) inside a query. That call keeps compiling, because the one-argument constructor stays with the same signature, and it keeps getting 0 in every missing case. It also means that robots see no difference until that code, or some other creator of records, decides to ask for NaN. I think that is the right order: the ability comes first, and the decision about which robots get it is a separate matter.

A stop loss or take profit of 0 on a position or a pending order needs some care. It probably means that no level has been set, and it is tempting to turn it into NaN too. I leave it alone. The item does have that field and it holds 0, so the record should pass it on. What NaN reports is that the kind of item, or its state in the case of a live binary position, has no such number. Mixing in a guess about what the model means by 0 would blur that again, and I would have to check the model before relying on it.

The other kinds of missing answer stay as they are. The header says that an empty string and DateTime.MinValue are used where text or a time is lacking. DateTime.MinValue already cannot be mistaken for a real opening time, and there is no counterpart to NaN for a comment. So the setting is about numbers only, and I name it that way. The header and the comment over the stop loss both promise zero without condition, and each has to be reworded so that it stays true. The comment about live binary positions can also say why they fall through to the later checks.

Anyone who asks for NaN has to know how it behaves. It is not equal to anything, itself included, so a reader must test with double.IsNaN and not with ==. Comparisons such as less than 0 come out false, which suits a check like whether this order is losing money. The value is an ordinary double, so it should travel through the remoting proxy like any other result, and the properties keep their return type.

Laziness is preserved too. The field holds only the filler and nothing from the item, so each property still goes back to the item on every call. That gives the right result for a binary position that settles while a record is held: Profit gives NaN while the status is LIVE, and payout minus volume on the first read after it changes. Fixing the answer at construction would have lost that.

A test should cover each item type under both settings. With the one-argument constructor, a pending order gives 0 for Commission, Swap and Profit, and a live binary position gives 0 for all five. With NaN asked for, those same reads satisfy double.IsNaN, while a position with swap -1.25 still gives -1.25, a pending order still gives its own stop loss, and a binary position settled at payout 100 on volume 100 still gives exactly 0. That last case is the most important one, because it shows that a real zero and a missing number have finally come apart. One more test should cast an undefined number to the enum and expect the exception.

@@ -1,10 +1,11 @@
 /*
  * Presents one trade item from the terminal model to robot code as a read-only order record. Each
  * property reads the wrapped item when it is called and picks its answer by the item's concrete
- * type (Position, PendingOrder or BinaryPosition). Where that type lacks the data, it gives zero,
- * an empty string or DateTime.MinValue. Decimal amounts are cast to double and the id to int. As a
- * MarshalByRefObject, it is handed out through TerminalState.Orders and used by reference through
- * a proxy rather than copied.
+ * type (Position, PendingOrder or BinaryPosition). Where that type lacks the data, it gives an
+ * empty string, DateTime.MinValue or, for a number, the value picked when the record is created:
+ * zero by default, or double.NaN so that it cannot be taken for a real zero. Decimal amounts are
+ * cast to double and the id to int. As a MarshalByRefObject, it is handed out through
+ * TerminalState.Orders and used by reference through a proxy rather than copied.
  */
 using DradaRex.Terminal.Model;
 using DradaRex.TradeRobots.Api;
@@ -12,6 +13,24 @@
 
 namespace DradaRex.Terminal.TradeRobots
 {
+	/// <summary>
+	/// Says what an OrderInfo reports for a number that its item does not have, such as the swap
+	/// of a pending order.
+	/// </summary>
+	internal enum MissingNumber
+	{
+		/// <summary>
+		/// Report 0, which is safe to add up but looks the same as a real zero.
+		/// </summary>
+		Zero,
+
+		/// <summary>
+		/// Report double.NaN, which a reader can tell from a real zero with double.IsNaN. Any sum
+		/// that includes it becomes NaN as well.
+		/// </summary>
+		NaN
+	}
+
 	internal class OrderInfo : MarshalByRefObject, IOrderInfo
 	{
 		/// <summary>
@@ -19,9 +38,38 @@
 		/// </summary>
 		private TradeItem _tradeItem;
 
+		/// <summary>
+		/// What the numeric properties give when the type or state of the item has no such number.
+		/// </summary>
+		private double _missingNumber;
+
+		/// <summary>
+		/// Creates a record that reports 0 for the numbers its item does not have.
+		/// </summary>
 		internal OrderInfo(TradeItem tradeItem)
+			: this(tradeItem, MissingNumber.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record that reports the numbers its item does not have in the given way.
+		/// Numbers the item does have are the same either way, including a real 0.
+		/// </summary>
+		internal OrderInfo(TradeItem tradeItem, MissingNumber missingNumber)
 		{
 			_tradeItem = tradeItem;
+
+			switch (missingNumber)
+			{
+				case MissingNumber.Zero:
+					_missingNumber = 0;
+					break;
+				case MissingNumber.NaN:
+					_missingNumber = double.NaN;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("missingNumber");
+			}
 		}
 		
 		/// <summary>
@@ -41,7 +89,14 @@
 		
 		public double Commission
 		{
-			get { return _tradeItem is Position ? (double)(_tradeItem as Position).Commission : 0; }
+			get
+			{
+				// Only positions carry a commission; any other item has no such number.
+				if (_tradeItem is Position)
+					return (double)(_tradeItem as Position).Commission;
+				else
+					return _missingNumber;
+			}
 		}
 		
 		public double Lots
@@ -76,7 +131,8 @@
                     BinaryPosition binaryPosition = _tradeItem as BinaryPosition;
 
                     // A settled binary position reports payout minus stake, e.g. payout 180 on
-                    // volume 100 gives 80; a live one goes on to the checks below.
+                    // volume 100 gives 80; a live one has no result yet and goes on to the checks
+                    // below.
                     if (binaryPosition.Status != Core.BinaryPositionStatus.LIVE)
                         return (double)(binaryPosition.Payout - binaryPosition.Volume);
                 }
@@ -84,7 +140,9 @@
                 if (_tradeItem is Position)
                     return (double)(_tradeItem as Position).Profit;
                 else
-                    return 0;
+                    // Pending orders and live binary positions end here. A binary position that
+                    // settled for exactly its stake does not: its 0 is real and returned above.
+                    return _missingNumber;
 			}
 		}
 		
@@ -92,19 +150,27 @@
 		{
             get
             {
-                // Stops exist on positions and pending orders; any other item reports 0.
+                // Stops exist on positions and pending orders, and their own value is passed on
+                // even when it is 0; any other item has no such number.
                 if (_tradeItem is Position)
                     return (double)(_tradeItem as Position).StopLoss;
                 else if (_tradeItem is PendingOrder)
                     return (double)(_tradeItem as PendingOrder).StopLoss;
                 else
-                    return 0;
+                    return _missingNumber;
             }
 		}
 		
 		public double Swap
 		{
-			get { return _tradeItem is Position ? (double)(_tradeItem as Position).Swap : 0; }
+			get
+			{
+				// Only positions carry a swap; any other item has no such number.
+				if (_tradeItem is Position)
+					return (double)(_tradeItem as Position).Swap;
+				else
+					return _missingNumber;
+			}
 		}
 		
 		public string Symbol
@@ -121,7 +187,8 @@
                 else if (_tradeItem is PendingOrder)
                     return (double)(_tradeItem as PendingOrder).TakeProfit;
                 else
-                    return 0;
+                    // As with the stop loss, only an item that cannot have the level ends here.
+                    return _missingNumber;
             }
 		}
 
